When a biomass request has left processing but no pickup date is set yet, its subtitle stops at "Ritiro previsto il giorno " with nothing after it, in the same colour as a scheduled pickup. Users should instead read "Data del ritiro da definire", in the red already used for waiting requests. Bound text and colour must both refresh when the date arrives or is cleared. Other cases keep their wording and colours.

The subtitle today knows only two situations. If StatoRichiesta is InElaborazione it says that planning is pending; otherwise it interpolates DataRitiroPrevisto into a sentence about the planned day. That date is nullable, and a null formats as empty text, so a request past processing with no date yields " Ritiro previsto il giorno " and stops. ColoreSottotitoloStatoRichiesta looks at the status alone, so this unfinished sentence also appears in "#3b4d5e", as if a pickup were scheduled. There is really a third situation, confirmed but not yet scheduled, and the display has no words for it.

I want the text and the colour to agree on when that situation applies, so I put the condition in one private property, RitiroDaDefinire: the status is not InElaborazione and the date has no value. Both display properties consult it. Replacing only the empty date with a placeholder inside the sentence would be smaller, but it would still announce a planned pickup and leave the colour wrong. A new public status is also the wrong tool, because the status and the date already carry all the information needed. For the colour I reuse "#ff0000", which the subtitle already shows while a request is waiting, rather than introduce another shade.

The colour now depends on the date, so the DataRitiroPrevisto setter has to announce it as well. At present that setter raises the subtitle text and the date itself, but not the colour. Without the extra notification, a bound label could switch to the full sentence when a date arrives and stay red. The comment claiming that the colour changes only with StatoRichiesta stops being true, so it needs correcting too. Moving from one date to another raises a colour notification even though the value is the same, which is harmless and simpler than comparing the old and new situations.

Take a request whose status is anything but InElaborazione, with a null date: it gives " Ritiro previsto il giorno " in "#3b4d5e" now, and will give "Data del ritiro da definire" in "#ff0000". Set the date to 14 May 2024 under Italian culture and both versions give " Ritiro previsto il giorno 14/05/2024" in "#3b4d5e", leading space included. While the status is InElaborazione, the subtitle stays "In attesa di pianificazione" in red whether or not a date is present, because that check comes first. I leave the leading space off the new text, matching the other waiting message.

A test should pin those three situations, and check that setting a date and then clearing it raises PropertyChanged for both the subtitle and its colour. Requests are held in a list on the response object, so the date is probably filled in through this setter. One point still to check is whether any status beyond confirmation, such as a closed request, can legitimately lack a planned date; it would get the new wording too, since the subtitle already treats every such status alike.

@@ -77,9 +77,10 @@
                 }
 
                 this.dataRitiroPrevisto = value;
-                // SottotitoloStatoRichiesta prints this date for confirmed requests, so it must
-                // refresh along with the date.
+                // For confirmed requests the subtitle prints this date, and both its text and its
+                // colour depend on whether a date is set, so they must refresh along with it.
                 this.OnPropertyChanged(nameof(this.SottotitoloStatoRichiesta));
+                this.OnPropertyChanged(nameof(this.ColoreSottotitoloStatoRichiesta));
                 this.OnPropertyChanged(nameof(this.DataRitiroPrevisto));
             }
         }
@@ -139,21 +140,39 @@
                                                     "Richiesta correttamente inserita" : $"Richiesta confermata in data {this.DataRichiesta:d}";
 
         /// <summary>
-        /// The confirmed text starts with a space and uses the culture's short date. A null planned
-        /// date leaves the sentence ending in "giorno " with nothing after it.
+        /// The text with a planned date starts with a space and uses the culture's short date. A
+        /// confirmed request without a planned date says that the date is still to be set.
         /// </summary>
-        public string SottotitoloStatoRichiesta => this.StatoRichiesta == StatusRichiestaBioMasse.InElaborazione ?
-                                                    $"In attesa di pianificazione" : $" Ritiro previsto il giorno {this.DataRitiroPrevisto:d}";
+        public string SottotitoloStatoRichiesta
+        {
+            get
+            {
+                if (this.StatoRichiesta == StatusRichiestaBioMasse.InElaborazione)
+                {
+                    return "In attesa di pianificazione";
+                }
+
+                return this.RitiroDaDefinire ?
+                    "Data del ritiro da definire" : $" Ritiro previsto il giorno {this.DataRitiroPrevisto:d}";
+            }
+        }
 
         /// <summary>
         /// InElaborazione shows red for both lines; confirmed requests use two different colours.
         /// </summary>
         public string ColoreStatoRichiesta => this.StatoRichiesta == StatusRichiestaBioMasse.InElaborazione ? "#ff0000" : "#67a720";
         /// <summary>
-        /// Returned as hex text rather than a colour value. It changes only with StatoRichiesta,
-        /// whose setter raises its notification.
+        /// Returned as hex text rather than a colour value. Red also marks a confirmed request with
+        /// no planned date, so the setters of StatoRichiesta and DataRitiroPrevisto both notify it.
         /// </summary>
-        public string ColoreSottotitoloStatoRichiesta => this.StatoRichiesta == StatusRichiestaBioMasse.InElaborazione ? "#ff0000" : "#3b4d5e";
+        public string ColoreSottotitoloStatoRichiesta =>
+            this.StatoRichiesta == StatusRichiestaBioMasse.InElaborazione || this.RitiroDaDefinire ? "#ff0000" : "#3b4d5e";
+
+        /// <summary>
+        /// True when the request is confirmed but its pickup date has not been planned yet.
+        /// </summary>
+        private bool RitiroDaDefinire =>
+            this.StatoRichiesta != StatusRichiestaBioMasse.InElaborazione && !this.DataRitiroPrevisto.HasValue;
 
         #endregion
     }
